The handler that deletes a customer transaction spells out the same stored procedure work several times. The delete call and its parameters are written twice, the check for a null or failed result three times, and the debt reset branch fills a parameter dictionary that nothing reads. That makes the steps hard to follow and easy to change in one place only. Each rule should be stated once and the leftovers should go. Callers must notice nothing: same procedures, same parameters, same order, same failure messages and same success response.

The handler does one mandatory thing and two optional ones. It deletes the requested row through p_CariHareketiSil, and then, depending on ConnectionType, it either resets related rows through p_TaksitIadeGuncelleme or deletes a parent row through p_CariHareketiSil again. The logic is small, but most of the text is plumbing: building a dictionary, awaiting ExecuteNonQueryAsync, testing the result for null, testing IsSuccess, returning a Fail. That sequence appears three times with three sets of variable names, and the names differ by little more than a letter.

The cause of the awkwardness is that two facts have no single home. The first is how a transaction is deleted: procedure p_CariHareketiSil with an ID and a Kullanici. It is written once for request.ID and once for the CariHareketleriID of the parent. The second is what counts as a failed call: a null result, or one whose IsSuccess is false. If either fact changes, somebody has to find every copy, and a missed one would leave the main row and its parent handled differently.

There is also some plain residue. The CariBorcSıfırlama branch creates parameterss, adds request.ID to it and never passes it anywhere; the lookup takes request.ID directly. A region wraps that lookup with a title that says less than the comment beneath it. A reader has to check that parameterss is really unused before trusting the branch, which is wasted effort. Dropping it cannot affect what is sent, because the dictionary never leaves the block.

I want two small private methods at the bottom of the class. ExecuteProcedureAsync takes a procedure name and a dictionary, makes the call and returns a bool that is true only for a non-null result with IsSuccess true. DeleteTransactionAsync builds the ID and Kullanici pair and goes through the first one. Handle then reads as a series of steps, each followed by its own message. The messages stay in Handle because they are what distinguishes one step from another, and passing them down would only hide them.

I considered moving each ConnectionType branch into a method of its own. That would shorten Handle further, but the early returns would have to be carried back as a flag or a nullable response, and the order of steps would be spread over several methods. With the plumbing gone each branch fits in a few lines, so I prefer to keep them in place. Folding the installment update into the delete helper makes no sense either, since it uses another procedure and other parameter names.

The id parameter of DeleteTransactionAsync is typed as object on purpose. The values come from two different places, request.ID and the CariHareketleriID of a lookup row, and their declared types are probably numeric but need not match in nullability. Today both go straight into a Dictionary of string to object, so they are already converted to object at that point. Taking object keeps that conversion exactly as it is and avoids a cast that could fail or alter the value. The user name is probably a plain string, so it is typed as one.

The TaksitIade branch can lose a level of nesting. It now asks whether RelatedIds has any element and then loops over it. Looping over an empty collection does nothing anyway, so the only case that needs guarding is null. Joining that null check to the ConnectionType comparison gives the same outcome for null, for an empty collection and for a filled one. The comparison itself stays exact and case-sensitive, and the loop still stops at the first failing entry.

Take ID 10 with ConnectionType "TaksitIade" and RelatedIds 4, 5 and 6, where the update of 5 reports failure. Under the present lines, row 10 is deleted, 4 is sent with Durumu 0, 5 is sent and fails, and the handler returns "Taksit iade güncellemesi yapılamadı." without sending 6. Under the new lines ExecuteProcedureAsync returns true for 4 and false for 5, so the same Fail comes back at the same point and 6 is again never sent. With an empty RelatedIds, both versions delete row 10 and go on to the success response.

Now take ID 20 with "CariBorcSıfırlama", where the lookup returns rows with CariHareketleriID 19 and 18. Today the handler deletes 20, fetches the rows, then calls p_CariHareketiSil with ID 19 and the same user name; 18 is ignored. Afterwards DeleteTransactionAsync receives 20 and later 19, which produces the same two dictionaries. If the second delete yields null, the result is still "Bağlı cari hareket silinemedi." If the lookup gives null or no rows, no second delete happens in either version.

I am leaving the null and Any test on the lookup result as it stands. It is tempting to take the first row with a null-conditional and skip when it is null, but that is not quite equivalent. If the first row were itself null, reading CariHareketleriID throws today and the catch answers with the "Beklenmedik bir hata oluştu: " prefix; the shorter form would quietly report success. That case is unlikely, yet a cleanup should not decide it differently.

The success response reads IsSuccess from dbResult, a variable that goes away. At that point the main delete has already been confirmed, as the comment above the return says, so a literal true carries the same value and the comment stays correct. The comment above the main delete's check does need a light touch, because the null case is now decided in the helper, where a short remark explains it. Both helpers are awaited inside the try block, so anything the repository throws still reaches the same catch.

Tests should pin the sequence of calls with a fake repository: procedure names, parameter keys and values, and their order for both connection types and for an unrelated one. Each step deserves two failure cases, a null result and one with IsSuccess false, each expecting that step's own message and no later call. A null and an empty RelatedIds should both lead to success after a single delete. Those checks should pass equally before and after the cleanup, which is the property that matters here.

@@ -49,61 +49,39 @@
 
             var _UserName = _contextAccessor.HttpContext.User.GetUserName();
 
-            var parameters = new Dictionary<string, object>
-            {
-                { "ID", request.ID },
-                { "Kullanici", _UserName }
-            };
-
-            var dbResult = await _storedProcedureRepository.ExecuteNonQueryAsync("p_CariHareketiSil", parameters);
-            // The main delete must succeed before any linked update runs; a null or failed result
-            // stops here with a fixed message.
-            if (dbResult == null || !dbResult.IsSuccess)
+            // The main delete must succeed before any linked update runs; a failed delete stops
+            // here with a fixed message.
+            if (!await DeleteTransactionAsync(request.ID, _UserName))
                 return Response<DeleteCustomerTransactionV2Response>.Fail("Kayıt silinemedi.");
 
             // The comparison is exact and case-sensitive. Any other value, including null, skips
             // both branches, so only the main row is deleted.
-            if (request.ConnectionType == "TaksitIade")
+            if (request.ConnectionType == "TaksitIade" && request.RelatedIds != null)
             {
-                if (request.RelatedIds?.Any() == true)
+                // Each related transaction is set to Durumu 0 in order. With RelatedIds 4, 5
+                // and 6, a failure on 5 returns Fail after 4 was already updated, and 6 is
+                // never sent.
+                foreach (var itemId in request.RelatedIds)
                 {
-                    // Each related transaction is set to Durumu 0 in order. With RelatedIds 4, 5
-                    // and 6, a failure on 5 returns Fail after 4 was already updated, and 6 is
-                    // never sent.
-                    foreach (var itemId in request.RelatedIds)
+                    var parameters = new Dictionary<string, object>
                     {
-                        var parametersd = new Dictionary<string, object>
-                        {
-                            { "CariHareketleriID", itemId },
-                            { "Durumu",0}
-                        };
+                        { "CariHareketleriID", itemId },
+                        { "Durumu", 0 }
+                    };
 
-                        var dbResultd = await _storedProcedureRepository.ExecuteNonQueryAsync("p_TaksitIadeGuncelleme", parametersd);
-                        if (dbResultd == null || !dbResultd.IsSuccess)
-                            return Response<DeleteCustomerTransactionV2Response>.Fail("Taksit iade güncellemesi yapılamadı.");
-                    }
+                    if (!await ExecuteProcedureAsync("p_TaksitIadeGuncelleme", parameters))
+                        return Response<DeleteCustomerTransactionV2Response>.Fail("Taksit iade güncellemesi yapılamadı.");
                 }
             }
 
             if (request.ConnectionType == "CariBorcSıfırlama")
             {
-                var parameterss = new Dictionary<string, object>();
-                parameterss.Add("ID", request.ID);
-                #region mevcut hareketin parentID alanıneri getiriliyor.
                 // The parent lookup uses request.ID and runs after the main row's delete call;
                 // only the first returned row's CariHareketleriID is deleted.
                 var resultParentValidation = await _customerRepository.GetCustomerTransactionParentIdAsync(request.ID);
-                #endregion
                 if (resultParentValidation != null && resultParentValidation.Any())
                 {
-                    var sParameters = new Dictionary<string, object>
-                    {
-                        { "ID", resultParentValidation.FirstOrDefault().CariHareketleriID},
-                        { "Kullanici", _UserName }
-                    };
-
-                    var sResult = await _storedProcedureRepository.ExecuteNonQueryAsync("p_CariHareketiSil", sParameters);
-                    if (sResult == null || !sResult.IsSuccess)
+                    if (!await DeleteTransactionAsync(resultParentValidation.FirstOrDefault().CariHareketleriID, _UserName))
                         return Response<DeleteCustomerTransactionV2Response>.Fail("Bağlı cari hareket silinemedi.");
                 }
             }
@@ -113,7 +91,7 @@
             return Response<DeleteCustomerTransactionV2Response>.SuccessResult(new DeleteCustomerTransactionV2Response
             {
                 CustomerTransactionID = request.ID,
-                IsSuccess = dbResult.IsSuccess,
+                IsSuccess = true,
                 Message = "Kayıt Başarı İle Silindi"
             });
         }
@@ -122,4 +100,20 @@
             return Response<DeleteCustomerTransactionV2Response>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
+
+    private Task<bool> DeleteTransactionAsync(object transactionId, string userName)
+    {
+        return ExecuteProcedureAsync("p_CariHareketiSil", new Dictionary<string, object>
+        {
+            { "ID", transactionId },
+            { "Kullanici", userName }
+        });
+    }
+
+    // A null result counts as a failure, the same as a result whose IsSuccess is false.
+    private async Task<bool> ExecuteProcedureAsync(string procedureName, Dictionary<string, object> parameters)
+    {
+        var dbResult = await _storedProcedureRepository.ExecuteNonQueryAsync(procedureName, parameters);
+        return dbResult != null && dbResult.IsSuccess;
+    }
 }
